When FillFromDelimited opens the connection but cannot switch to its database, the exception goes straight to the caller, nothing is logged and the connection is left open. Every other failure in that method, and in ExecuteProcedure, GetCount and RunCommand, is logged and followed by a close. Please rework the four methods so that they share a single way of opening, logging and closing, and a failed database switch is treated like any other failure: logged under the method's usual error number, connection closed, starting result returned. Signatures, other results and error numbers must stay as they are.

The fault I care about sits in FillFromDelimited. It calls OpenConnection, and inside that branch it calls connection.ChangeDatabase before the try begins. The catch that logs and the finally that calls CloseConnection both belong to that later try. If the switch throws, neither of them runs: the exception leaves the method, no log entry is written here, and the connection that was just opened stays open.

That matters more because a gateway is not always a throwaway object. ComboBoxMan keeps one in a field that is initialised together with the control, so the same instance can serve many calls. What OpenConnection does when the connection is still open from an earlier call still has to be checked, but a method that opens a connection and then walks away from it is wrong either way.

The cause is structural. All four public methods here carry their own copy of the same frame: open, try, log in the catch, close in the finally. The frame is correct in ExecuteProcedure, GetCount and RunCommand, and one statement has slipped outside it in the fourth copy. Nothing in the present shape makes that slip hard to make, and the comment beside the call describes the leak without preventing it.

The smallest remedy is to move the ChangeDatabase call down by two lines, into the try. That closes the leak, but it leaves four copies of the frame, and the next method that needs a setup step can repeat the mistake. I prefer to write the frame once, as a private method RunConnected that takes the work as an Action and the error number as an int, and to have each public method hand over only its own statements. Anything that needs the open connection then has to be inside the work, so it is covered by the catch and the finally without anyone thinking about it.

An alternative is a disposable scope object used with a using statement. It would handle the closing, but not the logging, because a using block has no catch. Each method would still need its own try and catch around it, which is most of the repetition again. A delegate covers both halves, and Action comes from System, which is already imported.

RunConnected returns a bool, and its meaning needs care. It reports whether the connection was opened, not whether the work succeeded. ExecuteProcedure and RunCommand do not need it: they set retVal as the last statement of the work, so an exception skips that assignment and the starting value survives, just as it does now. GetCount behaves the same way with intCount, which changes only if Convert.ToInt32 gets through.

FillFromDelimited is the one that does need the answer. Today its row check lives in the finally, so it runs after a failed fill as well, but never when the connection could not be opened. I keep both halves of that. The check moves to just after the RunConnected call and is guarded by the returned flag, so an unopened connection still skips it and a fill that breaks halfway still reaches it. The check now happens after the close instead of before it, which makes no difference, since dtData is an in-memory table that does not depend on the connection.

Take a call with well-formed text where the target database is unavailable. Under the present lines, OpenConnection returns true, ChangeDatabase throws a SqlException, and the caller receives it with the connection open and nothing logged. Under the new lines, the same exception is caught in RunConnected and logged with the number from ConfigValues.GetInt(1136), and CloseConnection runs. The flag is true, dtData holds 0 rows, and as long as the threshold from ConfigValues.GetInt(1140) is not negative, which it probably is not, the method returns the value retVal started with.

Now take a fill that loads 3 rows and then fails. At present the catch logs it, and the finally compares 3 with the threshold and sets the success value if 3 is greater. With the new lines the failure is logged under the same number, the connection is closed, and the same comparison on 3 rows gives the same answer. It is debatable whether a partial fill ought to count as a success, but that is a separate question, and I do not want to answer it silently while tidying the connection handling.

The comment above the Split call needs attention too. It says that a line with too few fields throws IndexOutOfRangeException outside the try and is not logged. The parameter statements that index into fields are in fact inside the try, so the exception is already caught and logged. An empty string yields an array of one element, and any index other than 0 throws at that point. That stays true when the statements run as work under RunConnected, so I correct the wording to say the failure is logged. In ExecuteProcedure the comment that speaks of "the catch" should name RunConnected, since that method no longer has a catch of its own.

There are a few differences a careful reader could notice. The logged text is sqlEx.ToString(), which contains the stack trace, so entries gain a frame for RunConnected and one for the lambda. The error number is also now looked up before the work starts instead of inside the catch. ConfigValues.GetInt is used throughout as a simple lookup, so the earlier read is probably harmless. The numbers themselves, and the resource string passed along with them, are the same ones as before.

Callers of FillFromDelimited lose an exception in exactly one case, the failed switch, and get the starting result instead. That is the requested difference, and it brings the case into line with how the method already answers a failed query. Any caller that wraps this method in its own catch purely for that case would no longer see it fire. That is worth a quick search, though such a caller seems unlikely.

The public signatures have to stay put. RunCommand in particular shares its name with an internal overload in another part of the class, which takes a command text followed by optional arguments. A call with one string binds to the version without optional parameters, so keeping RunCommand(string) exactly as it is means those calls resolve as they do today. The new method has a distinct name and is private, so it adds nothing to that overload set.

For tests, the main thing to pin down is the failed switch: no exception reaches the caller, one error is logged with the method's number, and the connection is closed afterwards. A second call on the same gateway should then work normally. Beyond that I would cover text with too few fields, a connection that cannot be opened, where each method must return its starting value without running any work, and a successful call to each of the four methods, so that the value assigned inside the lambda is shown to reach the return statement.

@@ -29,16 +29,14 @@
 			bool retVal = ConfigValues.GetInt(1068) != 0;
 			string strSQL = ResourceStrings.GetString(30103);
 
-			if (OpenConnection()) 
-			{
-				try 
+			RunConnected(() =>
 				{
 					SqlCommand cmd = new SqlCommand(strSQL, connection);
 					cmd.Parameters.AddWithValue(ResourceStrings.GetString(30715), intSubSectionId);
 					cmd.Parameters.AddWithValue(ResourceStrings.GetString(30728), intstationId);
 					cmd.Parameters.AddWithValue(ResourceStrings.GetString(30741), strserialnumber);
 					// Convert.ToInt32 throws when the cell holds a non-numeric string, DBNull or
-					// an empty value; the catch logs it and the method returns its initial result
+					// an empty value; RunConnected logs it and the method returns its initial result
 					// without running the command.
 					cmd.Parameters.AddWithValue(ResourceStrings.GetString(20786),
 						Convert.ToInt32(dtRMAStatus.Rows[ConfigValues.GetInt(1072)][ResourceStrings.GetString(30760)].ToString()));
@@ -47,20 +45,8 @@
 					cmd.Parameters.AddWithValue(ResourceStrings.GetString(21175), ResourceStrings.GetString(30802));
 					cmd.ExecuteNonQuery();
 					retVal = ConfigValues.GetInt(1080) != 0;
-				}
-				catch (Exception sqlEx) 
-				{
-					ErrorLogger.LogSiteError(sqlEx.ToString(), 
-						ResourceStrings.GetString(271), 
-						ConfigValues.GetInt(1084));
-				}
-				finally 
-				{
-					// The connection is closed on both success and failure, so each call opens its
-					// own connection.
-					CloseConnection();
-				}
-			}
+				},
+				ConfigValues.GetInt(1084));
 			return retVal;
 		}
 
@@ -72,9 +58,7 @@
 		{  
 			string strGetCount = ResourceStrings.GetString(30819);
 			int intCount = ConfigValues.GetInt(1088);
-			if (OpenConnection()) 
-			{
-				try 
+			RunConnected(() =>
 				{
 					SqlCommand cmd =
 						new SqlCommand(strGetCount,
@@ -84,18 +68,8 @@
 					// Convert.ToInt32 rejects with a FormatException, so a null result is logged
 					// and the configured default is returned.
 					intCount = Convert.ToInt32(scalar?.ToString() + string.Empty);
-				}
-				catch (Exception sqlEx) 
-				{
-					ErrorLogger.LogSiteError(sqlEx.ToString(), 
-						ResourceStrings.GetString(271), 
-						ConfigValues.GetInt(1092));
-				}
-				finally 
-				{
-					CloseConnection();
-				}
-			}
+				},
+				ConfigValues.GetInt(1092));
 			return intCount;
 		}
 
@@ -112,18 +86,16 @@
 			char[] separators = new char[ConfigValues.GetInt(1100)];
 			separators[ConfigValues.GetInt(1104)] = (char)ConfigValues.GetInt(1108);
 			// An empty input still yields one field, so a line with too few fields throws
-			// IndexOutOfRangeException at the parameter lines below, outside the try, and is not
-			// logged.
+			// IndexOutOfRangeException at the parameter lines below, which is logged like any
+			// other failure.
 			string[] fields = strDelimited.Split(separators);
 			DataTable dtData = new DataTable();
 
-			if (OpenConnection()) 
-			{
-				// ChangeDatabase sits outside the try, so a failure here skips the logging and the
-				// finally block, and the opened connection is not closed by this method.
-				connection.ChangeDatabase(ResourceStrings.GetString(1894));
-				try 
+			bool opened = RunConnected(() =>
 				{
+					// Switching the database is part of the work, so a failure here is logged and
+					// the connection is still closed.
+					connection.ChangeDatabase(ResourceStrings.GetString(1894));
 					SqlDataAdapter saData = new SqlDataAdapter();
 					saData.SelectCommand = new SqlCommand(strQuery, connection);
 					saData.SelectCommand.Parameters.AddWithValue(ResourceStrings.GetString(24408), fields[ConfigValues.GetInt(1112)]);
@@ -133,24 +105,15 @@
 					saData.SelectCommand.Parameters.AddWithValue(ResourceStrings.GetString(31203), fields[ConfigValues.GetInt(1128)]);
 					saData.SelectCommand.Parameters.AddWithValue(ResourceStrings.GetString(24426), fields[ConfigValues.GetInt(1132)]);
 					saData.Fill(dtData);
-				}
-				catch (Exception sqlEx) 
-				{
-					ErrorLogger.LogSiteError(sqlEx.ToString(), 
-						ResourceStrings.GetString(271), 
-						ConfigValues.GetInt(1136));
-				}
-				finally 
-				{
-					// Runs even after a failed fill, so the result depends only on how many rows
-					// arrived; rows loaded before an error can still make this return the success
-					// value.
-					if (dtData.Rows.Count > ConfigValues.GetInt(1140))
-					{
-						retVal = ConfigValues.GetInt(1144) != 0;
-					}
-					CloseConnection();
-				}
+				},
+				ConfigValues.GetInt(1136));
+
+			// Checked even after a failed fill, so the result depends only on how many rows
+			// arrived; rows loaded before an error can still make this return the success
+			// value.
+			if (opened && dtData.Rows.Count > ConfigValues.GetInt(1140))
+			{
+				retVal = ConfigValues.GetInt(1144) != 0;
 			}
 			return retVal;
 		}
@@ -163,27 +126,50 @@
 		public bool RunCommand(string strSQL)
 		{  
 			bool retVal = ConfigValues.GetInt(1148) != 0;
-			if (OpenConnection()) 
-			{
-				try 
+			RunConnected(() =>
 				{
 					// The text runs as given with no parameters, so callers must build it fully
 					// before passing it in.
 					new SqlCommand(strSQL, connection).ExecuteNonQuery();
 					retVal = ConfigValues.GetInt(1152) != 0;
-				}
-				catch (Exception sqlEx) 
-				{
-					ErrorLogger.LogSiteError(sqlEx.ToString(), 
-						ResourceStrings.GetString(271), 
-						ConfigValues.GetInt(1156));
-				}
-				finally 
-				{
-					CloseConnection();
-				}
+				},
+				ConfigValues.GetInt(1156));
+			return retVal;
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Opens the connection, runs the given work, logs any exception the work throws
+		/// and closes the connection again.
+		/// </summary>
+		/// <param name="work">the work that needs the open connection</param>
+		/// <param name="intErrorNumber">the number logged with a failure</param>
+		/// <returns>true if the connection was opened, even if the work failed, otherwise false</returns>
+		private bool RunConnected(Action work, int intErrorNumber)
+		{
+			if (!OpenConnection())
+			{
+				return false;
 			}
-			return retVal;
+			try
+			{
+				work();
+			}
+			catch (Exception sqlEx)
+			{
+				ErrorLogger.LogSiteError(sqlEx.ToString(),
+					ResourceStrings.GetString(271),
+					intErrorNumber);
+			}
+			finally
+			{
+				// The connection is closed on both success and failure, so each call opens its
+				// own connection.
+				CloseConnection();
+			}
+			return true;
 		}
 		#endregion
 	}
